Combining rewards gives different results depending on how the receiving reward starts out. If its list is null, repeated names in the incoming reward stay as separate entries; if its list is empty, they are summed. Repeats already in the receiving reward are never joined. Combining can also write new totals into an array that another reward still holds. After combining, currencies and goods should each have one entry per name with the full total, and no previously existing array should change. First-seen order, the first entry's comment, and the adding of experience and tokens stay as they are.

CombineWithOther does the same job twice, once for currencies and once for VGoods, and each copy has two branches. When the receiving array is null, the other reward's array is copied as it stands. When it is not null, each incoming entry is looked up by name, added to the first match, or appended at the end if no match exists. The two branches follow different rules, and that is the root of the inconsistency.

Take an incoming reward whose currencies are Gold 10 and Gold 5. If this reward's currencies are null, the copy branch leaves two entries, Gold 10 and Gold 5. If its currencies are an empty array, the loop appends Gold 10, then finds it when Gold 5 arrives, and ends with a single Gold 15. A null list and an empty list both mean that nothing is there yet, so the result should not differ between them.

The difference is visible to the player, because a reward is presented as a flat list of cards with currencies first and then goods. Two Gold entries probably mean two Gold cards where one with the total is expected. The null start is also an ordinary one: the activity window begins a sum from a fresh RewardInfo, whose arrays are null until something fills them. Whether that particular sum goes through CombineWithOther still has to be checked, but the starting state is plainly in use.

The lookup branch has a gap of its own. It stops at the first match and never looks at repeats already held here. With Gold 10 and Gold 5 on this side and Gold 3 coming in, the present code gives Gold 13 and Gold 5. The total is right across the two entries, but neither one states it. Fixing only the null branch would leave this case alone, so the rule I want is stronger: after a combine, each name stands once in each list.

The third weakness is where the sums are written. A match assigns straight into currencies[i], which changes the array object that this reward already holds. If another reward was given the same array, its quantities change as well. An append goes through Array.Resize, which puts a new array in the field, so an unmatched name detaches the reward from the shared array. Whether a neighbour is affected therefore depends on which entries arrive and in what order, which is hard to reason about from the calling side.

One small remedy would be to replace the null branch with an empty array and let the existing loop run. That settles null against empty, but it keeps the in-place writes, the unjoined repeats and both copies of the loop. I would then have to mend the remaining two problems once for currencies and again for VGoods, and keep the copies in step by hand. Since the rule is identical for the two lists, I prefer to state it once, in a private static method that takes two arrays and returns the merged one.

MergeByName builds its result in a List and runs both sources through the same loop, first this reward's entries and then the other's. Treating its own entries as input, instead of as a ready-made starting point, is what joins repeats on this side. A null own array is read as an empty one, so there is no special branch left to drift away from the general rule. The lookup itself stays the plain loop with a found flag that is already in use here.

With the new code, the null start with Gold 10 and Gold 5 coming in gives Gold 15, the same as the empty start. Gold 10 and Gold 5 combined with Gold 3 gives Gold 18 in one entry. The plain case of Gold 10 combined with Gold 5 and Gems 2 still gives Gold 15 and Gems 2, in that order. Anyone whose lists hold no repeats gets the same names, quantities and order as before.

The comment on an entry needs a decision, because several entries may now fold into one. Today the entry that is already present keeps its comment and the incoming one is dropped. I keep that and extend it naturally: the first entry seen for a name supplies the comment. As this reward's entries are read first, its comment still wins over the other's. Joining comments or choosing the longer one would be a new rule that nothing here asks for.

Always returning a new array has one consequence for callers. Code that takes a reference to currencies, combines, and then reads the old reference no longer sees summed quantities there; it has to read the field again. That was already necessary whenever a name was appended, since the resize replaced the array, so relying on it was never safe. I think such code is unlikely, but it is worth a quick search before this goes in.

The other reward's arrays must still be non-null. A null one fails today, either when its length is read or when the loop starts, and it still fails in the new loop when that array's turn comes. I leave this requirement and its comment as they are, because deciding that a missing incoming list means nothing to add is a separate question. Currencies are also still assigned before VGoods is processed, so the sequence of effects on such a failure does not change.

Combining a reward with itself deserves a thought, as both arguments are then the same array. The method only reads its arguments and writes into the separate list, so the loop goes over the same entries twice and Gold 10 becomes Gold 20. With Gold 10 and Gold 5 held, the result is Gold 30, whereas the in-place writes of today give Gold 25 and Gold 5. Experience and tokens double as they already do.

The cost is modest. Each combine allocates the list, the small outer array and the result, while today every appended name allocates a resized array. The lookup stays quadratic in the number of names, which is fine for the handful of entries a reward probably holds. A dictionary would need extra care to keep first-seen order and to accept a null name, which the plain comparison handles without trouble. The List type needs System.Collections.Generic, so that import joins the existing one.

Tests should pin down the rule from several starting points. A null list and an empty list must give equal results for an incoming Gold 10 and Gold 5. Repeats on the receiving side must fold into one entry that has the first comment. Two rewards sharing one array must stay independent after one of them is combined with a third. Each of these should run for currencies and for goods, along with one check that experience and tokens are simply added.

@@ -2,9 +2,10 @@
  * Describes a reward as currencies, virtual goods, experience and battle tokens, and presents it
  * as a flat list of cards for display. Cards run currencies first, then goods, then experience if
  * positive, then tokens, and the count and the index-based getters follow that order.
- * CombineWithOther merges another reward into this one.
+ * CombineWithOther merges another reward into this one and leaves one entry per name in each list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Client.Lobby
 {
@@ -81,29 +82,46 @@
             return battleTokens;
         }
 
+        /// <summary>
+        /// Adds the other reward on to this one. Afterwards each name stands once in currencies and
+        /// once in VGoods, however often either reward listed it. Both arrays are replaced by new
+        /// ones, so read them from the fields again after the call.
+        /// </summary>
         public void CombineWithOther(RewardInfo otherRewardInfo)
         {
-            // A null array takes a fresh copy of the other reward's array, so resizing it later
-            // here never changes the other reward.
-            if (currencies == null)
+            currencies = MergeByName(currencies, otherRewardInfo.currencies);
+            VGoods = MergeByName(VGoods, otherRewardInfo.VGoods);
+
+            // The other reward's arrays must be non-null, and its experience and tokens simply add
+            // on.
+            experience += otherRewardInfo.experience;
+            battleTokens += otherRewardInfo.battleTokens;
+        }
+
+        /// <summary>
+        /// Gold 10 and Gold 5 merged with Gold 3 and Gems 2 gives Gold 18 and Gems 2. Names keep the
+        /// order in which they first appear, with own entries read before the other ones.
+        /// </summary>
+        private static VirtualGood[] MergeByName(VirtualGood[] own, VirtualGood[] other)
+        {
+            // The sums go into a separate list, so neither array changes, even if another reward
+            // holds the same one.
+            var merged = new List<VirtualGood>();
+
+            // A null own array counts as an empty one.
+            foreach (var entries in new[] {own ?? new VirtualGood[0], other})
             {
-                currencies = new VirtualGood[otherRewardInfo.currencies.Length];
-                Array.Copy(otherRewardInfo.currencies, currencies, currencies.Length);
-            }
-            else
-            {
-                foreach (var otherReward in otherRewardInfo.currencies)
+                foreach (var entry in entries)
                 {
                     bool found = false;
-                    for (int i = 0; i < currencies.Length; i++)
+                    for (int i = 0; i < merged.Count; i++)
                     {
-                        var currency = currencies[i];
-                        if (currency.name == otherReward.name)
+                        var known = merged[i];
+                        if (known.name == entry.name)
                         {
-                            // Entries with the same name are summed and this entry's comment is
-                            // kept, so Gold 10 merged with Gold 5 and Gems 2 gives Gold 15 and
-                            // Gems 2.
-                            currencies[i] = new VirtualGood {name = currency.name, quantity = currency.quantity + otherReward.quantity, comment = currency.comment};
+                            // Entries with the same name are summed and the comment of the first
+                            // one is kept.
+                            merged[i] = new VirtualGood {name = known.name, quantity = known.quantity + entry.quantity, comment = known.comment};
                             found = true;
                             break;
                         }
@@ -111,46 +129,12 @@
 
                     if (!found)
                     {
-                        // A name not found here is appended by growing the array by one.
-                        Array.Resize(ref currencies, currencies.Length + 1);
-                        currencies[currencies.Length - 1] = otherReward;
+                        merged.Add(entry);
                     }
                 }
             }
 
-            if (VGoods == null)
-            {
-                VGoods = new VirtualGood[otherRewardInfo.VGoods.Length];
-                Array.Copy(otherRewardInfo.VGoods, VGoods, VGoods.Length);
-            }
-            else
-            {
-                foreach (var otherReward in otherRewardInfo.VGoods)
-                {
-                    bool found = false;
-                    for (int i = 0; i < VGoods.Length; i++)
-                    {
-                        var vgood = VGoods[i];
-                        if (vgood.name == otherReward.name)
-                        {
-                            VGoods[i] = new VirtualGood {name = vgood.name, quantity = vgood.quantity + otherReward.quantity, comment = vgood.comment};
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        Array.Resize(ref VGoods, VGoods.Length + 1);
-                        VGoods[VGoods.Length - 1] = otherReward;
-                    }
-                }
-            }
-
-            // The other reward's arrays must be non-null, and its experience and tokens simply add
-            // on.
-            experience += otherRewardInfo.experience;
-            battleTokens += otherRewardInfo.battleTokens;
+            return merged.ToArray();
         }
     }
 }
